With dual hop enabled, the table upload page tells the user that each uploaded table is implicitly split into two halves, one per LO. It still lets them move on with any non-empty table. Seven rows cannot be halved evenly, yet the page accepts them without comment.

Where the page describes this split, advancing should need an even, non-zero number of rows in every table the mode uses, and the explanation text should state that rule. In all other modes, one row or an odd number must stay acceptable, and the other texts should not change.

The page decides whether the user may continue in NotifyPropertyChanged, and the only question it asks there is whether the tables are non-empty. With TableBEnabled true it wants both lengths above zero; otherwise only table A matters. Nothing in that test knows about dual hop, although the explanation shown in the dual hop branch says that Table A is implicitly subdivided into A1 and A2, with LO1 using the first part and LO2 the second. The text's own example, eight rows giving four and four, only works because eight is even.

The cause is that the knowledge of the split lives only in the wording. The delegate works out that the tables are halved, writes a sentence about it, and keeps no state that the length check could consult. So the need is twofold: the delegate has to record that it is in a split mode, and the check has to use that record. The user also has to be told the rule, because a blocked wizard with no stated reason would be worse than today's silence.

I could test DualHopEnabled on the model directly inside NotifyPropertyChanged. I decide against it because that setting alone does not settle the mode: the dual hop branch is an else-if, reached only when an earlier condition fails, and its comment speaks of non-GPIO index control. Testing the setting alone would impose the even rule in modes where the page never mentions halves, and repeating the whole condition would leave two copies to drift apart. A private field set by the delegate, next to the text it belongs to, follows the pattern TableBEnabled already sets.

The field has to be cleared as well as set. The delegate can run more than once for the same page object, and a user may go back, turn dual hop off and return. If only the dual hop branch touched the field, the even rule would outlive its mode. Clearing it as the first statement of the delegate, before any branch is chosen, covers every path with one line, and the dual hop branch then raises it for both the loop and the non-loop case.

Take dual hop with auto loop and seven rows in table A. Today 0 < 7 holds and AllowAdvance becomes true, leaving a table that cannot give both LOs the same number of rows. With the new check 7 % 2 is 1, so AllowAdvance is false until a row is added or removed. In the two-table variant with eight rows in A and five in B, today's answer is true, and the new one is false because of B. Eight and four passes both before and after.

Outside the split modes the outcome is the same as now: the parity part is skipped when the field is false, so a single row still passes and zero rows still fails. Before the delegate has run, the field has its default of false, which again gives the present behaviour. The two tables are judged separately, so I do not require A and B to have equal lengths; nothing in the page's text asks for that.

Timing needs a thought, since the result is only recomputed on a notification. The page control calls UpdateTableUploadExplanation while registering and then calls NotifyPropertyChanged itself, so the new state is taken into account there without any change on that side. Whether registration happens again each time the page is re-entered still has to be checked, but TableBEnabled already depends on the same order. The control copies TableUploadExplanation into its label, so the added sentence reaches the user that way too. It makes that text a little longer, so the label's room is worth a look.

A test should pin the single-table split mode at zero, one, seven and eight rows, expecting only eight to pass, and the two-table split mode with an odd count in either table. It should also run the delegate with dual hop on, switch it off, run it again, and confirm that seven rows are accepted. The comments that describe the check as merely non-empty need to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Wizard page where the user uploads hop table A and, in some modes, table B. The constructor
  * builds the `UpdateTableUploadExplanation` delegate but does not run it. That delegate derives
- * the explanation text, the table labels and `TableBEnabled` from the model's dynamic load, index
- * control, dual hop and switch pin settings. Both tables notify this page, and each notification
- * recomputes `AllowAdvance` from the current table lengths and `TableBEnabled`. `Next` chooses
+ * the explanation text, the table labels, `TableBEnabled` and whether the tables are split in half
+ * from the model's dynamic load, index control, dual hop and switch pin settings. Both tables
+ * notify this page, and each notification recomputes `AllowAdvance` from the current table
+ * lengths, `TableBEnabled` and whether each table has to divide evenly. `Next` chooses
  * among the by-pin sequence pages and the executed sequence page.
  */
 using System;
@@ -36,12 +37,16 @@
         public TableUploadWizardPageViewModel(string parentPrefix, FrequencyHoppingModel model) : base(parentPrefix + ".TableUpload")
         {
             // Advancing stays blocked until a table change notifies the page and the required
-            // tables are non-empty.
+            // tables have a usable number of rows.
             AllowAdvance = false; AllowRetreat = true;
             FhModel = model;
 
             // declare label-changing function
             UpdateTableUploadExplanation = () => {
+                // Only the dual hop branch below splits the tables. Clearing this first keeps an
+                // earlier run of the delegate from leaking into the other modes.
+                tablesSplitInHalf = false;
+
                 // dynamic mode
                 if (model.DynamicTableLoad) {
                     // Dynamic load uses only table A, as one ordered hop sequence. `TableBText` is
@@ -76,11 +81,15 @@
                         }
                     } else if(model.DualHopEnabled)
                     {
+                        // Each LO gets one half of every table, so an odd number of rows cannot be
+                        // shared out equally.
+                        tablesSplitInHalf = true;
+
                         // Dual hop with auto loop uses a single table, which the text describes as
                         // split in half between the two LOs.
                         if(model.TableIndexCtrl == adrv9001_TableIndexCtrl_e.ADRV9001_TABLEINDEXCTRL_AUTO_LOOP)
                         {
-                            TableUploadExplanation = "Upload one table of Hops. With Dual Hop Enabled, Table A is implicitly subdivided into Tables A1 and A2. E.g. if you upload eight rows in Table A, the first four rows are Table A1 and the subsequent four rows are Table A2. During Hopping, LO1 will use table A1 while LO2 will use Table A2.";
+                            TableUploadExplanation = "Upload one table of Hops. With Dual Hop Enabled, Table A is implicitly subdivided into Tables A1 and A2. E.g. if you upload eight rows in Table A, the first four rows are Table A1 and the subsequent four rows are Table A2. During Hopping, LO1 will use table A1 while LO2 will use Table A2. Table A must have an even number of rows.";
                             TableBEnabled = false;
                             TableAText = "Tables A1 and A2";
                         }
@@ -88,7 +97,7 @@
                         {
                             // Dual hop with any non-loop, non-GPIO index control, such as
                             // ping-pong, needs both tables, each split in half.
-                            TableUploadExplanation = "Upload two tables of Hops. With Dual Hop Enabled, Table A is implicitly subdivided into Tables A1 and A2, while Table B is subdivided into Tables B1 and B2. E.g. if you upload eight rows in Table A, the first four rows are Table A1 and the subsequent four rows are Table A2. During Hopping, LO1 will use tables A1 and B1 while LO2 will use Tables A2 and B2.";
+                            TableUploadExplanation = "Upload two tables of Hops. With Dual Hop Enabled, Table A is implicitly subdivided into Tables A1 and A2, while Table B is subdivided into Tables B1 and B2. E.g. if you upload eight rows in Table A, the first four rows are Table A1 and the subsequent four rows are Table A2. During Hopping, LO1 will use tables A1 and B1 while LO2 will use Tables A2 and B2. Table A and Table B must each have an even number of rows.";
                             TableBEnabled = true;
                             TableAText = "Tables A1 and A2";
                             TableBText = "Tables B1 and B2";
@@ -150,10 +159,15 @@
         public string TableAText;
         public string TableBText;
         /// <summary>
-        /// Decides whether `NotifyPropertyChanged` requires table B to be non-empty as well as
-        /// table A.
+        /// Decides whether `NotifyPropertyChanged` requires table B to have a usable number of
+        /// rows as well as table A.
         /// </summary>
         public bool TableBEnabled;
+        /// <summary>
+        /// True when every uploaded table is shared half and half between the two LOs. Set by
+        /// `UpdateTableUploadExplanation`, together with the text that describes the split.
+        /// </summary>
+        private bool tablesSplitInHalf;
 
 
         public override Type Next()
@@ -184,11 +198,20 @@
         {
             // Does not look at which table raised the event. For example, with `TableBEnabled`
             // true, table A at 8 rows and table B at 0, advancing stays blocked. A later change to
-            // `TableBEnabled` takes effect only at the next table notification.
+            // `TableBEnabled` or `tablesSplitInHalf` takes effect only at the next table
+            // notification.
             if (TableBEnabled)
-                AllowAdvance = 0 < FhModel.TableA.Length && 0 < FhModel.TableB.Length;
+                AllowAdvance = HasUsableLength(FhModel.TableA.Length) && HasUsableLength(FhModel.TableB.Length);
             else
-                AllowAdvance = 0 < FhModel.TableA.Length;
+                AllowAdvance = HasUsableLength(FhModel.TableA.Length);
+        }
+
+        /// <summary>
+        /// A table needs at least one row, and an even number of rows when it is split in half.
+        /// </summary>
+        private bool HasUsableLength(int length)
+        {
+            return 0 < length && (!tablesSplitInHalf || length % 2 == 0);
         }
     }
 }
